The model tests only cover half of what the model promises. The comparer test shows that two values with the same item label collapse into one, but nothing shows that values with different labels stay apart. A comparer that treated every value as equal would still pass. The clone test checks that nested objects are new, but never changes a clone to prove the original is untouched. It also skips the table name, axis type, hypercube name and domain text, and never checks that the ELR's own list sets the hypercube's parent. Please cover these cases.

The file checks three things about the presentation model. Lists set the parent of the items they hold. `DomainDefinitionValueComparer` merges values that share an item label. `Clone` on a table or an ELR produces a deep copy. Each check is correct as far as it goes, but each one stops early.

The comparer test builds two `DomainDefinitionValue` objects with separate `Dimension` instances and the label "Cash", then asserts that `Distinct` leaves one. That pins down only the positive side. If the comparer's `Equals` always returned true and its hash were constant, the assertion would still hold. So the test does not show that the label is what decides equality. The negative case is missing: one shared `Dimension` and two labels, "Cash" and "Debt". Today nothing checks that pair. With a correct comparer, `Distinct` must give a count of 2. Sharing the dimension object matters here. It shows that a common dimension alone does not make two values equal. The file's header already says the label is what counts. I use `Count()` from System.Linq, which the file already imports for `Distinct`.

The clone test proves that `tableClone.Axises[0]` and its first coordinate are new objects and that the text "Cash" survives. It never checks `Name`, which is set to "T1", or `AxisType`, which is set to `AxisType.Row`. Those are the fields a clone most easily drops if it copies collections but forgets scalars. The ELR half has the same gap: it checks `Arcrole` but not the hypercube's `Name` "H" or the domain's `Text` "Dom". I add equality asserts for each, right next to the related checks.

The test also never asks whether cloning disturbs the original. A `Clone` that re-parents items while copying could leave `axis.Parent` pointing at `tableClone`. That would be the mirror of the bug the existing comment warns about. So right after the clone I assert that `axis.Parent` is still `table`.

Being new objects is not quite the same as being independent. What a caller relies on is that changing the clone leaves the original alone. I want a separate test that does exactly that. It sets the clone's coordinate text to "Debt" and adds a second axis to `tableClone.Axises`. Then it checks that `table.Axises` still holds a single axis, that the original coordinate still reads "Cash", and that the original axis's parent is still `table`. On the ELR side, the test sets the cloned hypercube's `Arcrole` to "all", renames its domain to "Other" and appends a domain "Extra". The original hypercube must still read "notAll", hold one domain with text "Dom", and have `elr` as its parent. If `Clone` shared a list between original and copy, the appended axis or domain would show up in both, and `Assert.Single` would fail with a count of 2. If it shared coordinate or domain objects, the text would read "Debt" or "Other". Today none of these would be caught.

That last parent check, and the existing clone assert on `elrClone.Hypercubes[0].Parent`, both depend on `elr.Hypercubes.Add` setting the parent. The parent test only shows this for `table.Axises`. I extend it: add a `HypercubeDefinition` to a fresh `ELRDefinition` and assert that `Parent` is that ELR. This mirrors the table check at the top of the same test. It stays on the plain case, the ELR's own list, and does not rely on the name of the hypercube list type.

I considered folding the mutation checks into the existing clone test, since the setup is nearly identical. I keep them apart on purpose. The existing test asserts identity and copied values on an untouched clone. Mutating the clone in the same method would make a failure harder to read. It would also blur the line between "the clone looks right" and "the clone is separate". Repeating a few lines of setup is cheaper than one test that fails for two reasons.

To make the example concrete: with a correct model, `Distinct` over "Cash" and "Debt" under the comparer yields 2 values. A collapse-everything comparer yields 1, and the new test fails. After the clone is changed, `table.Axises` holds one axis and the original coordinate reads "Cash". A clone that reused the axis list would leave two axes in the original. A clone that reused coordinates would make the original read "Debt". Both are now caught. Every existing assertion stays exactly as it is. The new checks only add to them.

The header comment summarises what the file exercises. I extend it to say that values with different labels stay apart and that changing a clone leaves the original as it was, so the comment keeps matching the tests. Nothing outside the test file changes. All calls except `Count()` go to members the file already uses: `Text`, `Arcrole`, `Name`, `Parent`, `Add`, `Clone`, and the indexers on the lists.

@@ -1,7 +1,8 @@
 /*
  * Exercises the presentation model objects without Excel. Lists set the parent of the items they
- * hold. Two domain values with one item label count as one. Cloning a table or an ELR copies its
- * axes, coordinates, hypercubes and domains as new objects whose parents point at the clone.
+ * hold. Two domain values with one item label count as one, and values with different labels stay
+ * apart. Cloning a table or an ELR copies its axes, coordinates, hypercubes and domains as new
+ * objects whose parents point at the clone, and changing the clone leaves the original as it was.
  */
 using System.Linq;
 using ExcelXBRLGen.BusinessModel.Presentation;
@@ -29,6 +30,12 @@
             TableDefinition other = new TableDefinition();
             other.Axises = scratch;
             Assert.Same(other, axis.Parent);
+
+            // The ELR's own list makes the ELR the parent of the hypercube it holds.
+            ELRDefinition elr = new ELRDefinition();
+            HypercubeDefinition hypercube = new HypercubeDefinition();
+            elr.Hypercubes.Add(hypercube);
+            Assert.Same(elr, hypercube.Parent);
         }
 
         [Fact]
@@ -39,6 +46,17 @@
             // The two values hold different new Dimension objects but share the label "Cash", and
             // Distinct with this comparer still leaves a single value.
             Assert.Single(new[] { first, second }.Distinct(new DomainDefinitionValueComparer()));
+        }
+
+        [Fact]
+        public void DomainValuesWithDifferentItemLabelsStayApart()
+        {
+            Dimension dimension = new Dimension();
+            DomainDefinitionValue cash = new DomainDefinitionValue { Dimension = dimension, DimensionItem = new DimensionItem { Label = "Cash" } };
+            DomainDefinitionValue debt = new DomainDefinitionValue { Dimension = dimension, DimensionItem = new DimensionItem { Label = "Debt" } };
+            // The two values share one Dimension object but carry different labels, so the
+            // comparer must keep both of them.
+            Assert.Equal(2, new[] { cash, debt }.Distinct(new DomainDefinitionValueComparer()).Count());
         }
 
         [Fact]
@@ -61,6 +79,10 @@
             // copied from.
             Assert.Same(tableClone, axisClone.Parent);
             Assert.Equal("Role", tableClone.RoleTypeDefintion);
+            Assert.Equal("T1", tableClone.Name);
+            Assert.Equal(AxisType.Row, axisClone.AxisType);
+            // Cloning leaves the original axis with the original table as its parent.
+            Assert.Same(table, axis.Parent);
 
             ELRDefinition elr = new ELRDefinition();
             HypercubeDefinition hypercube = new HypercubeDefinition { Name = "H", Arcrole = "notAll" };
@@ -73,6 +95,37 @@
             // A hypercube's parent is the ELR that holds it, so the cloned hypercube points at the
             // cloned ELR.
             Assert.Same(elrClone, elrClone.Hypercubes[0].Parent);
+            Assert.Equal("H", elrClone.Hypercubes[0].Name);
+            Assert.Equal("Dom", elrClone.Hypercubes[0].Domains[0].Text);
+        }
+
+        [Fact]
+        public void ChangingACloneLeavesTheOriginalAsItWas()
+        {
+            TableDefinition table = new TableDefinition { Name = "T1" };
+            AxisDefinition axis = new AxisDefinition { AxisType = AxisType.Row };
+            axis.AxisCoordinates.Add(new AxisCoordinate { Text = "Cash" });
+            table.Axises.Add(axis);
+            TableDefinition tableClone = (TableDefinition)table.Clone();
+            tableClone.Axises[0].AxisCoordinates[0].Text = "Debt";
+            tableClone.Axises.Add(new AxisDefinition());
+            // The original keeps its single axis, its coordinate text and its parent.
+            Assert.Single(table.Axises);
+            Assert.Equal("Cash", axis.AxisCoordinates[0].Text);
+            Assert.Same(table, axis.Parent);
+
+            ELRDefinition elr = new ELRDefinition();
+            HypercubeDefinition hypercube = new HypercubeDefinition { Name = "H", Arcrole = "notAll" };
+            hypercube.Domains.Add(new DomainDefinition { Text = "Dom" });
+            elr.Hypercubes.Add(hypercube);
+            ELRDefinition elrClone = (ELRDefinition)elr.Clone();
+            elrClone.Hypercubes[0].Arcrole = "all";
+            elrClone.Hypercubes[0].Domains[0].Text = "Other";
+            elrClone.Hypercubes[0].Domains.Add(new DomainDefinition { Text = "Extra" });
+            Assert.Equal("notAll", hypercube.Arcrole);
+            Assert.Single(hypercube.Domains);
+            Assert.Equal("Dom", hypercube.Domains[0].Text);
+            Assert.Same(elr, hypercube.Parent);
         }
     }
 }
